The wizard input translator spells out its failure handling twice, once for each direction. The two copies differ only in the source type named in the message, so any change to how failures are reported has to be made twice, and the directions can drift apart unnoticed. Please have the class state this rule in one place, so that each direction holds only its own field mapping and the type it translates from. Callers must notice nothing: same exception type, same message text, same inner exception, and the same translated values in both directions.

Both overrides in this class have the same shape. Each opens a try, builds the target object, catches Exception, and throws a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type. In BusinessToService that type is NhWizardInput; in ServiceToBusiness it is WizardInputType. Everything else about the two catch blocks is identical, including passing the caught exception along as the inner one.

That makes the failure rule something a reader has to compare by eye. If someone adjusts the wording or narrows the catch in one direction, nothing forces the other to follow, and the class comment, which promises one behaviour for either direction, quietly becomes false. The mapping is the real content of each method, and it currently sits between two halves of boilerplate.

I want one private method, ConvertOrThrow, that owns the try and the catch. It takes the source type and a delegate that builds the target. Each override then returns the result of calling it with its own typeof expression and a lambda holding the object initializer. The mapping bodies do not need to move: the lambda braces fall where the try braces are today, so the initializers and the comments above them keep their place and indentation.

I considered making the source type a generic argument and writing typeof on it inside the helper. Since the lambda takes no parameters, the compiler could not infer that argument, so each call would have to spell out both the source and the target. A plain Type argument lets the target be inferred from what the lambda returns and keeps the named type as visible at the call as it is now. Interpolating a Type value prints the same text whether the typeof stands inside the braces or arrives through a parameter, so the message does not change.

The other route is a helper that only creates the exception, leaving a try and catch in each method. That would share the wording but not the decision about what is caught, which is half of the rule. A common base for several translators would reach further, but it would touch more than this class needs, so I keep the method private and static.

The point to be careful about is when the source is read. The lambda must do all the property reads and service calls itself, because anything evaluated before ConvertOrThrow is entered would escape the catch. Take a null value arriving in BusinessToService. Today the first property read throws a NullReferenceException inside the try, and the caller gets a CommunicationTranslatorException naming NhWizardInput with that exception inside. With the helper, the null is merely captured; the read still happens when convert runs inside the try, so the caller gets the same exception, text and inner exception.

The second example goes the other way. Suppose the service throws an InvalidOperationException while translating VariableType in ServiceToBusiness. At present the catch wraps it under a message naming WizardInputType. Afterwards the exception passes out of the lambda into the shared catch, which receives the WizardInputType type object and builds the same message. Calling a delegate directly does not wrap what it throws, so InnerException is still the InvalidOperationException itself and not some reflection wrapper. On success, convert returns the new object and the helper hands it straight back.

There are two small costs. Each call now allocates a closure for service and value plus a delegate, which should be negligible next to building the object and going through the translator service. The stack trace of a failure also gains frames for the helper and the lambda; the override still appears in it as the caller, so the direction remains easy to tell. No new import is needed, because Func lives in System, which Exception already relies on here. I also reword the class comment so it says that both directions share one failure path.

Tests should pin the behaviour per direction, since a mixed-up typeof argument is the one mistake this shape still allows. For each direction I would have a stub service throw a known exception, then assert the CommunicationTranslatorException type, the exact message with the right source type, and that InnerException is the very same instance. A null source for each direction would guard the rule that reads stay inside the delegate, and a successful translation that checks VariableType would show that the result comes back untouched.

@@ -2,8 +2,8 @@
  * Converts wizard inputs between the template business entity and the service type. Scalar
  * settings such as the default value, the formula flags, expert mode and the restriction are
  * copied directly. The parameter array and the variable type go through the translator service
- * instead. Failures in either direction become a CommunicationTranslatorException naming the
- * source type.
+ * instead. Both directions share one failure path, which turns any exception into a
+ * CommunicationTranslatorException naming the source type.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -21,7 +21,7 @@
         /// <inheritdoc/>
         protected override WizardInputType BusinessToService(IEntityTranslatorService service, NhWizardInput value)
         {
-            try
+            return ConvertOrThrow(typeof(NhWizardInput), () =>
             {
                 // The business property Parameters maps to the service property Parameter. The
                 // array is passed whole to Translate<ParameterType[]>, so null and per-element
@@ -42,17 +42,13 @@
                     VariableType = service.Translate<TemplateVariableType>(value.VariableType)
 
                 };
-            }
-            catch (Exception ex)
-            {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhWizardInput)}", ex);
-            }
+            });
         }
 
         /// <inheritdoc/>
         protected override NhWizardInput ServiceToBusiness(IEntityTranslatorService service, WizardInputType value)
         {
-            try
+            return ConvertOrThrow(typeof(WizardInputType), () =>
             {
                 // Uses the same field pairs as BusinessToService in reverse, so a round trip keeps
                 // every listed field, including Id and Restriction.
@@ -70,10 +66,28 @@
                     VariableType = service.Translate<Basics.Enumerations.TemplateVariableType>(value.VariableType)
 
                 };
+            });
+        }
+
+        /// <summary>
+        /// Runs one conversion and reports any failure as a translator exception
+        /// </summary>
+        /// <typeparam name="TTarget">Type the conversion produces</typeparam>
+        /// <param name="sourceType">Type being translated, named in the exception message</param>
+        /// <param name="convert">Builds the target from the source</param>
+        /// <returns>The converted value</returns>
+        /// <exception cref="CommunicationTranslatorException">The conversion failed</exception>
+        private static TTarget ConvertOrThrow<TTarget>(Type sourceType, Func<TTarget> convert)
+        {
+            // The source has to be read inside the delegate. Anything evaluated before this call
+            // would escape the catch below.
+            try
+            {
+                return convert();
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(WizardInputType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {sourceType}", ex);
             }
         }
     }
